Several match tests can pass or fail for the wrong reason because they read units on the client that did not buy them. The buying helper only waits until the buyer sees the new units. A test that then indexes the other client's first unit can crash. A test that runs an "all units satisfy …" check over the other client can pass on an empty array. The check after defeat that Q buys nothing runs before any spawn could arrive. Each cross-client check should look at the units it claims to, on both clients, so each one actually tests what its comment says.

The helper Buy presses a key count times on one client. It then waits until that same client finds exactly count units of the tag, each with its unit set. Nothing waits for the other client. The units are spawned through the server, so they probably reach the other client a little later. Several tests read that other client straight after Buy returns.

The clearest case is the fight test. It calls Buy(b, KeyCode.Q, 1, "Team_2") and then builds scouts from Units(a, "Team_2")[0]. If a has not received b's unit yet, Units returns an empty array and indexing it throws an IndexOutOfRangeException. The test then fails before any fighting happens. This is a race, not a failure of the behaviour the test names.

The opposite problem is worse, because it hides failures. In the order test, Buy waits on a. The next check is Until(() => Units(b, "Team_1").All(u => Vector3.Distance(...) < 1.5f)). All over an empty array is true. Suppose b has not seen the two units on the first poll. Then Until succeeds at once, and the comment "b sees the units arrive" is never tested. The same holds further down. Assert.All over Units(a).Concat(Units(b)) checks the z position, and it checks nothing on b if b's array is empty. The stopped snapshot is also taken from Units(b). If that is empty, comparing it with another empty selection 30 frames later proves nothing about the units stopping.

The defeat test has two weak spots of the same kind. It buys one Team_2 unit on b, then waits until Units(a, "Team_2").Length == 0 as proof that the loser's units vanish from a. If a never saw that unit, the wait is met trivially. The final lines press Q on b and immediately assert that Units(b, "Team_2") is empty. A successful buy goes through the server before a unit exists, so the array would be empty in that same instant either way. The check cannot tell "Q buys nothing" apart from "Q bought something that has not arrived".

The capture test has a smaller race. It waits on b until the generator shows team 1's colour. It then reads the owner field on a's copy and asserts it is a's stats, with no wait. The owner and the colour are probably synchronised separately, so a may not have the owner yet when b already shows the colour.

The root fix is in Buy itself. After the buying client sees its units with unit set, it should also wait until both a and b count exactly count units of the tag. Then every test that buys and then looks across clients starts from a known state. I keep the "unit is set" condition on the buying client only. That field may well be filled in by the owner's side, and I do not want to require something on the remote copy that the current tests never claimed. Both clients are reached through the a and b fields that the tests already use, so Buy stops being static. It is private to the class and only called from test methods, so nothing else depends on it being static.

I also want a small helper for the pattern "wait until this client sees exactly this many units of a tag, then give them to me". Buy uses it for both clients. The fight test uses it to build scouts. The order test uses it for the stopped snapshot. The helper makes the intent clear at each call site. Its result is never empty when count is positive, so no later All or Equal can pass on nothing. I considered fixing every site only with Length checks inside the existing Until lambdas. That repeats the same guard in many places, and it does not help the places that index [0].

Where a check already sits inside an Until, I add the count to the same condition rather than wrapping it. The arrival check becomes "b has two Team_1 units and all are within 1.5 of (0, 20)". That is strictly stronger than today: the old condition is still part of it, joined with a count that must also hold. For the z check I collect both clients' units into one array and assert it holds four before running Assert.All. Two units from a plus two from b is what Buy now guarantees, and it still holds while patrolling unless units are lost.

Take the order test when b lags by one poll. Today the first evaluation of the arrival lambda sees Units(b, "Team_1") as an empty array, All returns true, and Until returns true without any movement having been observed. With the new lines, Buy already refuses to return until b counts 2. On top of that, the arrival lambda is false while b's count is not 2 or any unit is 1.5 or more from (0, 20). It turns true only once both replicated units have reached the clicker.

In the fight test with the same lag, today Units(a, "Team_2")[0] throws. Now Buy(b, ...) first waits until a counts one Team_2 unit, and scouts is built from Seen(a, "Team_2", 1)[0] and Seen(b, "Team_2", 1)[0]. That gives two real objects whose health bars the later wait can inspect. The comment describing scouts stays accurate.

For the capture owner, I keep the exact comparison between the owner field and PlayerGameStats.localInstance on a. I only let it be awaited with Until, matching how the colour on b is awaited just above. The condition that must finally hold is unchanged. The test now tolerates the ordering of two synchronised values rather than relying on both arriving together.

For the defeat test, the existing Assert.Empty on b stays. Before it, I step a number of frames so that a buy, had it gone through, would have had time to come back from the server. I then also assert that a sees no Team_2 unit. Thirty frames is the settling time the order test already uses after StopUnits, so I reuse it. I also add a short comment saying why the frames are stepped. The earlier vanish check becomes meaningful through Buy: a is now known to have held one Team_2 unit before the headquarters died. Its count dropping to 0 therefore proves removal.

None of this drops or loosens a check. Every old condition is still asserted, with a count or a wait added around it. The comments that describe these steps stay true: Buy's summary is rewritten to say it waits on both clients, and "b sees the units arrive" now really means both of b's units.

Edge cases: Buy is called with counts of 1, 2 and 6. The six-unit capture test now also waits for b to count six Team_1 units before dragging, which is harmless because the test then watches b's copy of the generator anyway. The limits test calls Buy(a, Q, 1) and then pads a's unitsList. Waiting for b first does not change that list. If a unit is ever not replicated to the other client at all, Buy now fails with a clear assertion at the point of purchase. Today such a test would either crash later or pass silently.

@@ -90,11 +90,22 @@
     }
 
     /// <summary>
-    /// Waits until every bought unit exists and has its unit set.
-    /// </summary>
-    static void Buy(World client, KeyCode key, int count, string tag) {
+    /// Waits until the client sees exactly count units of the tag and returns them, so checks over
+    /// them cannot pass on an empty array.
+    /// </summary>
+    static UnitControl[] Seen(World client, string tag, int count) {
+        Assert.True(Until(() => Units(client, tag).Length == count));
+        return Units(client, tag);
+    }
+
+    /// <summary>
+    /// Waits until every bought unit exists and has its unit set on the buying client, and until
+    /// both clients see the same number, since later checks often read the other client's copies.
+    /// </summary>
+    void Buy(World client, KeyCode key, int count, string tag) {
         for (int i = 0; i < count; i++) Press(client, key);
         Assert.True(Until(() => Units(client, tag).Length == count && Units(client, tag).All(u => u.unit)));
+        foreach (var other in new[] { a, b }) Seen(other, tag, count);
     }
 
     [Fact]
@@ -139,11 +150,11 @@
         Match();
         Buy(a, KeyCode.Q, 2, "Team_1");
         Drag(a, new Vector3(-10, 32), new Vector3(-6, 28));
-        // A right-click at (0, 20) puts the clicker there, and b sees the units arrive within 1.5
+        // A right-click at (0, 20) puts the clicker there, and b sees both units arrive within 1.5
         // units.
         Drag(a, new Vector3(0, 20), new Vector3(0, 20), KeyCode.Mouse1);
         On(a, () => Assert.Equal(new Vector3(0, 20), Get<Clicker>(Controller, "clicker").transform.position));
-        Assert.True(Until(() => Units(b, "Team_1").All(u => Vector3.Distance(u.transform.position, new Vector3(0, 20)) < 1.5f)));
+        Assert.True(Until(() => Units(b, "Team_1").Length == 2 && Units(b, "Team_1").All(u => Vector3.Distance(u.transform.position, new Vector3(0, 20)) < 1.5f)));
         Press(a, KeyCode.A);
         On(a, () => Assert.Equal((MoveState.AttackMove, Get<Texture2D>(Controller, "cursorRed")), (Get<MoveState>(Controller, "moveState"), Cursor.texture)));
         // P and then a right-click at (0, 10) set a patrol: the units go below y 11 and back above
@@ -154,13 +165,15 @@
         Drag(a, new Vector3(0, 10), new Vector3(0, 10), KeyCode.Mouse1);
         Assert.True(Until(() => Units(a, "Team_1").All(u => u.transform.position.y < 11)));
         Assert.True(Until(() => Units(a, "Team_1").All(u => u.transform.position.y > 19)));
-        Assert.All(Units(a, "Team_1").Concat(Units(b, "Team_1")), u => Assert.Equal(0f, u.transform.position.z));
+        var both = Units(a, "Team_1").Concat(Units(b, "Team_1")).ToArray();
+        Assert.Equal(4, both.Length);
+        Assert.All(both, u => Assert.Equal(0f, u.transform.position.z));
         Assert.Equal(hpLines, HPLines());
         // After StopUnits and 30 frames to settle, a further 30 frames leave every position
         // exactly as it was.
         On(a, () => HudManager.instance.StopUnits());
         Step(30);
-        var stopped = Units(b, "Team_1").Select(u => u.transform.position).ToArray();
+        var stopped = Seen(b, "Team_1", 2).Select(u => u.transform.position).ToArray();
         Step(30);
         Assert.Equal(stopped, Units(b, "Team_1").Select(u => u.transform.position));
         On(a, () => HudManager.instance.SetMoveMode("Patrol"));
@@ -176,7 +189,7 @@
         // scouts holds b's unit as seen by a and by b.
         Drag(b, new Vector3(6, -28), new Vector3(10, -32));
         Drag(b, new Vector3(0, -10), new Vector3(0, -10), KeyCode.Mouse1);
-        var scouts = new[] { Units(a, "Team_2")[0], Units(b, "Team_2")[0] };
+        var scouts = new[] { Seen(a, "Team_2", 1)[0], Seen(b, "Team_2", 1)[0] };
         Drag(a, new Vector3(-10, 32), new Vector3(-6, 28));
         Press(a, KeyCode.A);
         Drag(a, new Vector3(0, -10), new Vector3(0, -10), KeyCode.Mouse1);
@@ -202,7 +215,7 @@
         // it pays a 20 gems within the wait.
         Assert.True(Until(() => Get<SpriteRenderer>(generator, "image").color.Equals(Game.colors[0]), 60));
         var own = All<CaptureGenerator>(a).Single(g => g.transform.position.y == 15);
-        Assert.True(On(a, () => Get<PlayerGameStats>(own, "owner") == PlayerGameStats.localInstance));
+        Assert.True(Until(() => On(a, () => Get<PlayerGameStats>(own, "owner") == PlayerGameStats.localInstance)));
         int gems = On(a, () => Gems);
         Assert.True(Until(() => On(a, () => Gems) == gems + 20, 5.1f));
     }
@@ -227,8 +240,12 @@
             Assert.False(Controller.isActiveControler);
         });
         Assert.True(Until(() => Units(a, "Team_2").Length == 0 && All<Generator>(a).Length == 1 && All<Headqueaters>(a).Length == 1));
+        // A bought unit would only appear after the server's reply, so frames pass before both
+        // clients are checked.
         Press(b, KeyCode.Q);
+        Step(30);
         Assert.Empty(Units(b, "Team_2"));
+        Assert.Empty(Units(a, "Team_2"));
     }
 
     [Fact]
